A battle kitten gives out its energy, its energy cap, its special cooldown and a yes/no answer on whether the ultimate is ready, but nothing says what a kitten that is not ready is waiting for. Every view or skill that wants to show this has to combine the raw values itself and remember that the cooldown stands still until energy is full. We want one shared answer to how far along the ultimate is, and how much energy is still needed, for any battle kitten. Existing kittens and their callers must keep working untouched.

The pieces of the answer already exist on IBattleKitten, but they are scattered. MaxEnergy is documented as the cap, and the comment says the special cooldown only counts down once Energy reaches it. SpecialCooldown repeats that rule and adds that at 0 the kitten is ready to cast the ultimate. IsReadyToUltimateAttack is a bare bool with no comment. So a caller gets a plain no from the flag, and has to rebuild the reason from three numbers and a rule written in prose.

That rule is easy to get wrong. Take a kitten with Energy 40, MaxEnergy 100 and SpecialCooldown 2. Reading the cooldown alone suggests two turns to go, yet by the documented rule the cooldown is not moving at all, because energy is 60 short. With Energy 100 and the same cooldown of 2, the count really is running. The flag is presumably false in both cases, so it cannot tell them apart, and a HUD that prints the cooldown shows the same 2 for both.

There is also a small arithmetic trap. Energy and MaxEnergy are both uint, so the obvious subtraction wraps if Energy is ever above the cap. With Energy 120 and MaxEnergy 100, an unchecked subtraction gives 4294967276 rather than 0. The interface calls MaxEnergy a cap, but Energy has a public setter and nothing in its declaration enforces the limit, so the shared helper should compare before it subtracts.

The natural first idea is another property on IBattleKitten. I don't want that: every class that implements the interface would stop compiling until it gained the member, and BattleKitten at least would be hit. A default body inside the interface would avoid the break, but it needs a recent language version and runtime support that I can't assume for this project. Extension methods on IBattleKitten give callers the same reading style, work for any implementation, and put nothing new on implementers. The answer is derived purely from members the interface already has, so it needs no state of its own.

For the shape of the answer I choose an enum, UltimateStage, over a second and third bool. The stages exclude one another, and a view will want to switch on them. ChargingEnergy means Energy is below MaxEnergy. CoolingDown means energy is full and SpecialCooldown is above 0. Ready means the kitten itself says so. The missing energy is a separate number, GetMissingEnergy, because it only matters while charging and a view may want to display it directly.

A fourth stage is needed for honesty. Energy can be full and the cooldown at 0 while IsReadyToUltimateAttack is still false. How the flag is computed belongs to the implementing class; it may well take the ultimate switches or resting into account, and that still has to be checked there. Calling that case CoolingDown would claim a countdown that has already ended, and calling it Ready would contradict the kitten. HeldBack says exactly what is known: both counters are done, and something else stands in the way.

Order matters inside GetUltimateStage. I ask IsReadyToUltimateAttack first, so the kitten's own verdict always wins. If an implementation lets the ultimate through early, with Energy 40 of 100 for instance, the stage is Ready and never disagrees with the flag. Only when the flag is false do I look for the reason, energy before cooldown, since that is the order in which the documented rule lets them finish.

Going back to the numbers with the flag false: Energy 40, MaxEnergy 100 and SpecialCooldown 2 give ChargingEnergy, with 60 missing. Energy 100 and cooldown 2 give CoolingDown, with 0 missing. Energy 100 and cooldown 0 give HeldBack. Energy 120 counts as full, so it also reports 0 missing and moves on to the cooldown check. SpecialCooldown is a signed int, so I test for greater than 0, and a stray negative value counts as finished instead of as a countdown.

The comments on MaxEnergy, SpecialCooldown and IsReadyToUltimateAttack should point to the new helpers, since those are the members somebody reads when trying to work this out by hand. No declaration in the interface changes, so implementers and callers keep compiling as they do now. The stage deliberately says nothing about IsAlive or CanBeTarget; a view that cares about a dead kitten still checks those itself.

Tests can use a simple stub of the interface with settable values. They should pin each of the four stages, the boundary where Energy equals MaxEnergy, an Energy above the cap giving 0 missing, a negative cooldown not counting as cooling down, and the ready flag winning over unfinished counters. A last check that reading the stage leaves Energy and SpecialCooldown as they were would guard its read-only nature.

@@ -1,6 +1,28 @@
 using System.Collections.Generic;
 
 namespace Evvoto.KittensTwo {
+    /// <summary>
+    /// How far a kitten has come towards its ultimate attack.
+    /// </summary>
+    public enum UltimateStage {
+        /// <summary>
+        /// Energy is still below MaxEnergy, so the special cooldown is not counting down yet.
+        /// </summary>
+        ChargingEnergy,
+        /// <summary>
+        /// Energy is full and the special cooldown is counting down.
+        /// </summary>
+        CoolingDown,
+        /// <summary>
+        /// Energy is full and the cooldown is over, but the kitten does not report itself ready.
+        /// </summary>
+        HeldBack,
+        /// <summary>
+        /// The kitten reports that it is ready to cast the ultimate attack.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Kitten in battle. This class wraps a kitten with additional attributes and stats that are needed during battle.
     /// </summary>
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// The cap for Energy. The special cooldown only counts down once Energy reaches this
-        /// value.
+        /// value. Use <see cref="BattleKittenUltimateExtensions.GetMissingEnergy"/> for the
+        /// amount still needed to get there.
         /// </summary>
         uint MaxEnergy { get; }
 
@@ -108,11 +131,19 @@
         /// Special Attack cooldown. Cooldown is decrement by one when it's the kitten's turn until it reaches 0, but it only decrements if the Energy has reached the max energy. When it's 0, the kitten is ready to cast the ultimate attack.
         /// </summary>
         /// <value>The kitten special cooldown.</value>
+        /// <remarks>
+        /// The value alone does not tell whether it is counting down. Use
+        /// <see cref="BattleKittenUltimateExtensions.GetUltimateStage"/> for that.
+        /// </remarks>
         int SpecialCooldown { get; set; }
 
         bool HasStartedBattle { get; }
         bool CanBeTarget { get; }
         bool IsAlive { get; }
+        /// <summary>
+        /// Whether the ultimate attack can be cast. When it is false,
+        /// <see cref="BattleKittenUltimateExtensions.GetUltimateStage"/> tells what is missing.
+        /// </summary>
         bool IsReadyToUltimateAttack { get; }
         bool IsReadyToSpecialAttack { get; }
 
@@ -189,4 +220,33 @@
         BattleSignals.KittenEffectRemoved SignalRemovedEffect { get; }
         BattleSignals.KittenEffectAdded SignalAddedEffect { get; }
     }
+
+    /// <summary>
+    /// Answers about the ultimate attack that follow from the state of any battle kitten.
+    /// </summary>
+    public static class BattleKittenUltimateExtensions {
+
+        /// <summary>
+        /// Energy the kitten still needs to reach MaxEnergy, or 0 when it is already full.
+        /// </summary>
+        public static uint GetMissingEnergy(this IBattleKitten kitten) {
+            uint energy = kitten.Energy;
+            uint maxEnergy = kitten.MaxEnergy;
+            return energy < maxEnergy ? maxEnergy - energy : 0;
+        }
+
+        /// <summary>
+        /// The stage the kitten is in on the way to its ultimate attack. The kitten's own
+        /// IsReadyToUltimateAttack always wins over the energy and the cooldown.
+        /// </summary>
+        public static UltimateStage GetUltimateStage(this IBattleKitten kitten) {
+            if (kitten.IsReadyToUltimateAttack) {
+                return UltimateStage.Ready;
+            }
+            if (kitten.GetMissingEnergy() > 0) {
+                return UltimateStage.ChargingEnergy;
+            }
+            return kitten.SpecialCooldown > 0 ? UltimateStage.CoolingDown : UltimateStage.HeldBack;
+        }
+    }
 }
